After a letter/number run, the stage offers only the raw statistics the engine reports. Anyone building a battery who wants an accuracy figure, or wants to know how far the sequence length moved, has to recompute it later. They must also look up the stage's length settings to tell whether a run finished at a limit. The stage should offer these as outputs of its own: hit percentage, share of correct responses in the correct spot, change in sequence length, and whether the run ended at the maximum or the minimum length. Existing outputs and callers must be unaffected.

The stage is a plain holder of settings and results. After a run, NotifyStats copies eight integers into eight output fields, and each field has a key string under which a battery author can pick the value up. Nothing is calculated there: every assignment is a straight copy of a parameter. The header comment says the same thing, eight int outputs filled by NotifyStats.

The raw numbers are awkward to use on their own. A hit count of 17 means little until it is set against the misses, and a count of correct responses in the wrong spot means little until it is set against those in the correct spot. An ending length of 8 is a strong result if the run began at 4, and it is a ceiling if the maximum is also 8. An author who wants to report or compare any of this has to combine several outputs, and for the ceiling question a setting as well, somewhere outside the stage.

This class is the natural place for that work because it is the one object holding both sides. It receives the statistics, and it already owns MinSequenceLength and MaxSequenceLength. The engine keeps the ending length between those two settings and calls NotifyStats on the same stage info, so the bounds the run used should be the ones on the object when the numbers arrive.

I want five further outputs: the hit percentage, the percentage of correct responses that were in the correct spot, the ending length minus the starting length, and two flags for finishing at the maximum or at the minimum length. Each gets an int value with OutputField, a key string with DisplayOutputFieldKey, and a StringFieldDisplay entry on the class with an empty default, exactly as the neighbouring statistics do. I put the new display entries after the existing outputs and before the stage label, so the existing ones keep their relative order.

One alternative is to have the engine calculate these and pass them in. That would change the parameter list of NotifyStats and force the engine to change in step, for values that follow entirely from what it already sends. Leaving the signature alone means the existing call still compiles and the eight fields still receive what they receive today.

Another alternative is get-only properties that calculate on demand. They are shorter, but every output here has a setter, and I would have to check whether the code that reads OutputField members, probably by reflection, copes without one. There is also a difference in meaning: a calculated limit flag would change if somebody altered the maximum length after a run. Storing the result inside NotifyStats ties it to the bounds in force when the run reported, so I take that route and say so beside the length settings.

All the new values stay integers. The existing outputs are int, and I have no evidence here that the output handling accepts a float or a bool, so I don't want to depend on it. A percentage rounded to a whole number is precise enough for trial counts of this kind, and the flags are 1 or 0. Anyone needing more precision still has the raw counts.

Take a run with bounds 4 and 8 that reports 17 hits, 4 misses, starting length 4, ending length 6, 15 correct responses in the correct spot and 2 in the wrong spot. Today the stage ends up with just those numbers. With the new outputs, the hit percentage is 17 of 21, which is 80.95 and rounds to 81. The spot percentage is 15 of 17, which is 88.2 and gives 88. The length change is 2, and both limit flags are 0. The copied values are the same as before.

Now take a run that ends before anything is answered: zero for every count, with starting and ending length both 4. The copies are fine today, but a naive percentage would divide by zero and throw in the middle of reporting. The percentage helper therefore returns 0 when there is nothing to divide by. The length change is 0, the minimum flag is 1 and the maximum flag is 0. A 0 percent from no responses looks the same as a 0 percent from all misses, but the raw counts beside it separate the two, and that seems better than a negative marker somebody might average.

Rounding deserves care because plain integer division truncates, so 2 hits out of 3 would show as 66. Adding half of the whole before dividing gives 67. I do the sum and the multiplication in long, so a large count cannot overflow on the way, and the result always lands between 0 and 100 for counts that are not negative.

The limit flags use at-or-beyond comparisons, not equality. The engine holds the ending length inside the bounds, so equality would probably do, but the inclusive form still answers sensibly if a length outside them were ever reported. If minimum and maximum are equal, both flags are 1, which is right: the length had nowhere to go. The settings do not prevent a minimum above the maximum either. With minimum 8 and maximum 4 the engine's clamp yields 4, and both flags again read 1. I leave the question of rejecting such settings alone, since it is a separate decision.

The order inside NotifyStats matters. The derived values read the properties that have just been assigned, so they have to be worked out after all eight copies; done earlier, they would mix in the previous run's figures. Since each one is assigned unconditionally, a second run replaces the first one's results completely, flags included, and nothing stays at 1 from an earlier ceiling.

Several comments stop being accurate and need to follow. The header's count of eight becomes thirteen, with a word on which are copied and which are worked out. The remark in NotifyStats that all eight outputs are overwritten has to cover the derived ones, and the method summary should mention them too. Stages saved before this have no keys for the new outputs. I expect them to load like any stage with a missing field, but that is worth checking with an older battery.

Tests can drive NotifyStats directly on a stage with known bounds. They should pin the ordinary run above, the all-zero run, the 2-of-3 rounding, an ending length below the starting one giving a negative change, and endings exactly on each bound. One more should call the method twice, ending at 8 and then at 6, and confirm the maximum flag returns to 0. An assertion on the eight copied values in the same tests guards the promise that they are untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the configuration and results of the letter/number task. Input fields cover score display,
- * the lives algorithm, sequence length bounds and audio options. Eight int output fields, each
- * paired with a key string, are filled by NotifyStats after a run. The stage requests the
- * LetterNumber module type, always reports valid values, and adds nothing during variable
+ * the lives algorithm, sequence length bounds and audio options. Thirteen int output fields, each
+ * paired with a key string, are filled by NotifyStats after a run: eight hold the reported
+ * statistics and five are worked out from them and the sequence length bounds. The stage requests
+ * the LetterNumber module type, always reports valid values, and adds nothing during variable
  * rectification.
  */
 using RALNOFEN.Parameters;
@@ -28,6 +29,11 @@
     [StringFieldDisplay("ImperfectTrials", "Imperfect Trials Output", "")]
     [StringFieldDisplay("CorrectResponsesCorrectSpot", "Correct Responses Correct Spot Output", "")]
     [StringFieldDisplay("CorrectResponsesWrongSpot", "Correct Responses Wrong Spot Output", "")]
+    [StringFieldDisplay("LetterNumberHitPercentage", "Letter Number Hit Percentage Output", "")]
+    [StringFieldDisplay("CorrectSpotPercentage", "Correct Spot Percentage Output", "")]
+    [StringFieldDisplay("SequenceLengthChange", "Sequence Length Change Output", "")]
+    [StringFieldDisplay("EndedAtMaxSequenceLength", "Ended At Maximum Sequence Length Output", "")]
+    [StringFieldDisplay("EndedAtMinSequenceLength", "Ended At Minimum Sequence Length Output", "")]
     [StringFieldDisplay("StageLabel", "Stage Label", "Letter/Number Task")]
     public class LetterNumberStageInfo : GeneralBatteryStageInfo
     {
@@ -38,7 +44,8 @@
         public bool EnableLivesAlgorithm { get; set; }
 
         // Both sequence length fields allow the full int range in the editor, with defaults 4 and
-        // 8.
+        // 8. NotifyStats compares the ending length of a run with both of them, so the limit
+        // outputs reflect the bounds in force when the run reports.
         [DisplayInputField("MinSequenceLength")]
         public int MinSequenceLength { get; set; }
 
@@ -98,6 +105,40 @@
         [DisplayOutputFieldKey("CorrectResponsesWrongSpot")]
         public string CorrectResponsesWrongSpotKey { get; set; }
 
+        // The outputs below are not reported by the run. NotifyStats works them out from the
+        // statistics above and the sequence length bounds.
+
+        // Hits as a whole percentage of hits and misses together; 0 when there are neither.
+        [OutputField("LetterNumberHitPercentage")]
+        public int LetterNumberHitPercentage { get; set; }
+        [DisplayOutputFieldKey("LetterNumberHitPercentage")]
+        public string LetterNumberHitPercentageKey { get; set; }
+
+        // Share of the correct responses that were in the correct spot, as a whole percentage; 0
+        // when there are no correct responses.
+        [OutputField("CorrectSpotPercentage")]
+        public int CorrectSpotPercentage { get; set; }
+        [DisplayOutputFieldKey("CorrectSpotPercentage")]
+        public string CorrectSpotPercentageKey { get; set; }
+
+        // Ending length minus starting length, so it is negative when the sequences got shorter.
+        [OutputField("SequenceLengthChange")]
+        public int SequenceLengthChange { get; set; }
+        [DisplayOutputFieldKey("SequenceLengthChange")]
+        public string SequenceLengthChangeKey { get; set; }
+
+        // 1 when the run ended at the maximum sequence length, otherwise 0.
+        [OutputField("EndedAtMaxSequenceLength")]
+        public int EndedAtMaxSequenceLength { get; set; }
+        [DisplayOutputFieldKey("EndedAtMaxSequenceLength")]
+        public string EndedAtMaxSequenceLengthKey { get; set; }
+
+        // 1 when the run ended at the minimum sequence length, otherwise 0.
+        [OutputField("EndedAtMinSequenceLength")]
+        public int EndedAtMinSequenceLength { get; set; }
+        [DisplayOutputFieldKey("EndedAtMinSequenceLength")]
+        public string EndedAtMinSequenceLengthKey { get; set; }
+
         public override string DisplayText => StageLabel;
 
         public override string DisplayName => StageLabel;
@@ -141,12 +182,13 @@
         }
 
         /// <summary>
-        /// Sets the values in this stage to the statistics reported by the letter number stage run.
+        /// Sets the values in this stage to the statistics reported by the letter number stage run,
+        /// then works out the percentage, length change and length limit outputs from them.
         /// </summary>
         public void NotifyStats(int longestPerfectSequenceLength, int hitCount, int missCount, int startingSequenceLength, int endingSequenceLength, int imperfectTrials, int correctResponsesCorrectSpot, int correctResponsesWrongSpot)
         {
-            // All eight outputs are overwritten, so a later call replaces the earlier run's
-            // values.
+            // All eight reported outputs and the five derived ones are overwritten, so a later call
+            // replaces the earlier run's values.
             LongestPerfectSequenceLength = longestPerfectSequenceLength;
             LetterNumberHits = hitCount;
             LetterNumberMisses = missCount;
@@ -155,6 +197,40 @@
             ImperfectTrials = imperfectTrials;
             CorrectResponsesCorrectSpot = correctResponsesCorrectSpot;
             CorrectResponsesWrongSpot = correctResponsesWrongSpot;
+
+            // Reads the properties assigned above, so it has to come last.
+            SetDerivedStats();
+        }
+
+        /// <summary>
+        /// Works out the derived outputs from the statistics and sequence length bounds currently
+        /// held by this stage.
+        /// </summary>
+        private void SetDerivedStats()
+        {
+            LetterNumberHitPercentage = GetPercentage(LetterNumberHits, LetterNumberMisses);
+            CorrectSpotPercentage = GetPercentage(CorrectResponsesCorrectSpot, CorrectResponsesWrongSpot);
+            SequenceLengthChange = EndingSequenceLength - StartingSequenceLength;
+
+            // Both are 1 when the minimum and maximum lengths are equal.
+            EndedAtMaxSequenceLength = EndingSequenceLength >= MaxSequenceLength ? 1 : 0;
+            EndedAtMinSequenceLength = EndingSequenceLength <= MinSequenceLength ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns count as a percentage of count and otherCount together, rounded to the nearest
+        /// whole number, or 0 when there is nothing to divide by.
+        /// </summary>
+        private static int GetPercentage(int count, int otherCount)
+        {
+            long total = (long)count + otherCount;
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            // Adding half of the total rounds the integer division instead of truncating it.
+            return (int)((100L * count + total / 2) / total);
         }
     }
 }
